Battle logic can poll for the end of most battle UI effects, but not for the entrance of the chased-unit list, so it can only guess when to move on. Let callers ask whether that entrance sequence has finished, reliably even if the list changes midway.

PlayChaseItemIn starts each chase item's in-animation and waits 0.3 seconds after each one, but nothing records that it is running. A caller that wants to hold the battle until the list has come in has to hard-code a delay that depends on the number of items. The battle code already polls this manager in that way, for example with IsInAnimChara, so a method that answers the same question for the chase list fits how the program works.

A single bool is not enough. The sequence can be started again while an earlier one is still waiting, and the earlier one would clear the flag too soon. I count running sequences instead: m_chaseItemInNum goes up when one starts and down when it finishes, and IsEndChaseItemIn is true at zero. A coroutine runs up to its first yield as soon as it is started, so the count is already up when StartCoroutine returns.

The count is only trustworthy if every sequence reaches its end, and today that is not guaranteed. The foreach walks m_chaseItemList itself across yields, while SetChaseItemList adds to that list and ReleaseChaseItemList clears it. Take one item and a second one added 0.1 seconds later: at 0.3 seconds the first sequence resumes, the enumerator sees a modified list and throws InvalidOperationException. With a counter in place, callers would then wait forever. Walking a copy from ToArray avoids this. The first sequence finishes at about 0.3 seconds, the second starts its items at about 0.1 and 0.4, and the method turns true at about 0.7. After a release, the existing null check skips the destroyed entries, so the sequence ends at its next resume.

The answer covers the staggered starts plus the last 0.3 second wait, not the true length of the final animation, and the comment says so. If the manager's own object is deactivated midway, Unity stops the coroutine and the count stays up; that probably does not happen during battle, but it should be checked. Tests should pin down true before any call, false during a sequence, overlapping sequences, and a release midway.

@@ -109,10 +109,15 @@
 	Battle2DAnimeBase m_uiEnemyFieldGun;			// 敵砲台の出現演出
 	
     /// <summary>
-    /// SetChaseItemList adds to it, PlayChaseItemIn walks it and ReleaseChaseItemList destroys and
-    /// clears it.
+    /// SetChaseItemList adds to it, PlayChaseItemIn walks a copy of it and ReleaseChaseItemList
+    /// destroys and clears it.
     /// </summary>
     List<GameObject> m_chaseItemList = new List<GameObject>();		// このラウンドで生成したオブジェクトのリスト
+
+	/// <summary>
+	/// Number of PlayChaseItemIn sequences still running; they overlap when calls come close together.
+	/// </summary>
+	int m_chaseItemInNum = 0;		// 再生中の追跡リスト登場演出の数
 
 	/// <summary>
 	/// Cached from m_continueYNPopup in Start; SetContinueInfo relies on it being present.
@@ -510,7 +515,9 @@
 	/// skipped without waiting.
 	/// </summary>
 	public IEnumerator PlayChaseItemIn() {
-		foreach ( GameObject obj in m_chaseItemList ) {
+		++m_chaseItemInNum;
+		// Walks a copy, because items can be added or released during the waits.
+		foreach ( GameObject obj in m_chaseItemList.ToArray() ) {
 			if ( obj == null || obj.GetComponent<BattleChaseItem>() == null ) {
 				continue;
 			}
@@ -518,6 +525,14 @@
 			item.m_animCtrl.PlayInAnimation();
 			yield return new WaitForSeconds( 0.3f );
 		}
+		--m_chaseItemInNum;
+	}
+
+	// 追跡リスト登場演出の終了判定
+	public bool IsEndChaseItemIn() {
+		// Turns true 0.3 s after the last item starts, whatever the length of its animation; it is
+		// also true before the first call.
+		return m_chaseItemInNum <= 0;
 	}
 
 	// リザルト画面の表示
